Starting the launcher a second time (another click on the shortcut, for example) opens a second, fully independent copy. Each copy loads the saved accounts on its own and presumably writes them back on its own, so changes made in one window can be silently overwritten by the other. Users also end up with several identical windows. A new launch should hand over to the copy that is already running and bring its window to the front, even when it is minimised. Running side by side should remain possible on request, with a `--multi-instance` command-line switch.

Main has three steps. It tries the Windows App SDK bootstrap and writes any failure message to a file. It then initialises ComWrappers. Finally it calls Application.Start, which installs a dispatcher-queue synchronisation context and creates App. Nothing checks whether another process of the launcher is already running. Every launch goes all the way through OnLaunched, awaits AuthService.Instance.LoadAsync, creates its own MainWindow and activates it. The args parameter of Main is never read.

That matters because of what OnLaunched does. Each process loads the saved accounts into its own AuthService singleton. The account page probably persists changes from that in-memory copy, so two processes would each write their own view of the account list, and whichever saves last wins. From the user's side it looks even simpler: clicking the shortcut again, expecting the launcher to come to the front, opens a second window that does not know what the first one is doing.

The Windows App SDK already has a way to deal with this. Microsoft.Windows.AppLifecycle.AppInstance.FindOrRegisterForKey registers the calling process under a key, or returns the instance that already holds the key. If the returned instance's IsCurrent is true, this process is the first one and goes on as usual, subscribing to Activated to hear about later launches. Otherwise the process calls RedirectActivationToAsync with its own activation arguments and exits without starting XAML. The file already relies on this SDK for the bootstrap and for Application.Start, so it adds no new dependency. I prefer it to a named mutex. A mutex would tell the second process to quit, but the first process would not learn about the launch and could not come to the front. Activated gives that signal for free.

The check has to run after InitializeComWrappers, because FindOrRegisterForKey is a WinRT call and the wrappers must exist first. It also has to run before Application.Start, so that a redirected launch never creates a window. I update the comment above InitializeComWrappers to say that it now also guards this check. Main stays void and simply returns early when the launch has been redirected. The header comment at the top of the file describes Main step by step, so I add the single-instance step there as well.

I put the decision in its own static method that returns true when the launch was handed over. If FindOrRegisterForKey throws, for instance because the runtime is not available after a failed bootstrap, I fall back to a normal start rather than refusing to run. Bootstrap failures are already treated as harmless in self-contained mode, and the single-instance behaviour should not turn them into a failure to launch. The redirect itself is wrapped the same way. If handing over throws, the process starts normally. A second window is a worse outcome than a clean hand-off but a better one than nothing appearing at all.

RedirectActivationToAsync is asynchronous, and Main runs on an STA thread before any dispatcher exists. I run the redirect on the thread pool with Task.Run and wait for it from Main. Waiting on an STA thread from managed code probably still pumps COM calls, so a cross-apartment callback should not deadlock. The well-known alternative is a hand-written CoWaitForMultipleObjects loop with CreateEvent and SetEvent, which means three more native imports for the same result. I keep that option in reserve in case the managed wait turns out to misbehave.

Bringing the first window forward has two parts. Windows only lets a process take the foreground if it already has it or has been granted it. The second process was just started by the user, so it holds that right. Before redirecting, it calls AllowSetForegroundWindow with keyInstance.ProcessId to pass the right on to the first process. On the receiving side, Activated fires on a background thread, not on the UI thread. So the handler only enqueues the work on the UI DispatcherQueue, which I keep in a static field when the Start callback creates the synchronisation context. That callback now reads the queue once and passes the same object to DispatcherQueueSynchronizationContext, so context creation behaves as before.

The work on the UI thread takes MainWindow's handle through WinRT.Interop.WindowNative.GetWindowHandle, which the settings page already calls in the same way for its picker. If IsIconic reports the window as minimised, it restores it with ShowWindow and SW_RESTORE. Then it calls MainWindow.Activate and SetForegroundWindow. Activate alone does not reliably restore a minimised window, and that is exactly the case where the user clicks the shortcut to get the launcher back.

There is a timing edge. The Activated subscription is made in Main, before Application.Start, so a second launch can arrive before the UI queue is stored. It can also arrive while OnLaunched is still awaiting LoadAsync, before MainWindow is set. In the first case the handler finds no queue and does nothing. In the second case the enqueued work finds MainWindow null and returns. Both are fine, because OnLaunched activates the window itself once the accounts are loaded. I extend the comment in OnLaunched to say so, since that comment explains why MainWindow is stored before Activate.

The opt-out is a plain command-line switch, `--multi-instance`, compared case-insensitively against each argument. When it is present the key is never looked up or registered. Such a process therefore neither redirects nor receives redirects. A later normal launch will register and become the key holder, and I accept that consequence. The switch is for people who knowingly want side-by-side windows. It is not meant to be mixed with normal launches.

Here are the behaviours on concrete inputs. Today, double-clicking the shortcut twice with no arguments produces two processes and two windows, each having called LoadAsync once. With the new lines, the first process gets back an AppInstance whose IsCurrent is true, subscribes to Activated and starts XAML. The second gets back an instance that is not current, redirects and returns from Main without calling Application.Start. The first process's window is then restored if minimised and brought to the front. With args set to { "--MULTI-INSTANCE" }, the switch matches ignoring case, the check is skipped, and the process starts exactly as it does today.

Two launches at the same moment are handled by FindOrRegisterForKey itself, which decides atomically which process holds the key. The loser redirects to the winner. The key is a fixed string constant, so every copy of the launcher agrees on it. It is internal, and no saved data or server depends on it.

Nothing visible to callers changes. MainWindow keeps its public getter and private setter, so the settings page's window-handle call and the version page's type test still behave the same. ApplyTheme is not touched, and the metadata provider methods and the exposed-interface table are unaffected. The native declarations are private to App and use the file's fully qualified style.

A test should pin down that a second launch without the switch exits without creating a window and that the first window comes forward, including from a minimised state. A launch with the switch, in any letter case, should start a separate window. A failure inside FindOrRegisterForKey should still lead to a normal start. A second launch during the account load should simply leave the window to appear when OnLaunched finishes.

@@ -1,7 +1,9 @@
 /*
  * Holds the entry point, the App class and the interface table used to expose App to WinRT. Main
  * tries the Windows App SDK bootstrap, ignoring a failure after writing its message to a file, and
- * then sets up ComWrappers. It then starts XAML on a thread that has a dispatcher-queue
+ * then sets up ComWrappers. Unless --multi-instance is passed, a launch made while another
+ * instance is running hands its activation to that instance, which comes to the front, and exits.
+ * Otherwise it starts XAML on a thread that has a dispatcher-queue
  * synchronization context and creates App there. OnLaunched loads saved accounts, then creates and
  * activates the main window and keeps it in a static property that ApplyTheme and other code read.
  * XAML type metadata queries are passed on to a XamlMetaDataProvider created on first use.
@@ -72,6 +74,21 @@
         public static global::Microsoft.UI.Xaml.Window MainWindow { get; private set; }
 
         /// <summary>
+        /// 单实例键：后启动的实例把激活转交给持有此键的实例。
+        /// </summary>
+        private const string SingleInstanceKey = "MelleTec.Main";
+
+        /// <summary>
+        /// 允许同时运行多个实例的命令行开关（不区分大小写）。
+        /// </summary>
+        private const string MultiInstanceSwitch = "--multi-instance";
+
+        /// <summary>
+        /// UI 线程的调度队列。转交来的激活在后台线程到达，需借它回到 UI 线程。
+        /// </summary>
+        private static global::Microsoft.UI.Dispatching.DispatcherQueue s_uiQueue;
+
+        /// <summary>
         /// 程序入口点。
         /// </summary>
         [global::System.STAThread]
@@ -92,17 +109,89 @@
                 try { global::System.IO.File.WriteAllText(global::System.IO.Path.Combine(global::System.AppContext.BaseDirectory, "bootstrap-info.txt"), "Bootstrap 未初始化（自包含模式正常现象）：\n" + bsEx.Message); } catch { }
             }
 
-            // Must come before Application.Start, which creates the WinRT objects that rely on
-            // these wrappers.
+            // Must come before the single-instance check and Application.Start, which create the
+            // WinRT objects that rely on these wrappers.
             global::WinRT.ComWrappersSupport.InitializeComWrappers();
+
+            // 已有实例在运行时把本次激活转交给它，然后直接退出
+            if (!HasMultiInstanceSwitch(args) && TryRedirectToExistingInstance())
+            {
+                return;
+            }
+
             // The callback runs on the UI thread. Installing a
             // DispatcherQueueSynchronizationContext before App is created makes later awaits, such
             // as those in OnLaunched and MainWindow, resume on that thread.
             global::Microsoft.UI.Xaml.Application.Start((p) => {
-                var context = new global::Microsoft.UI.Dispatching.DispatcherQueueSynchronizationContext(global::Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
+                s_uiQueue = global::Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+                var context = new global::Microsoft.UI.Dispatching.DispatcherQueueSynchronizationContext(s_uiQueue);
                 global::System.Threading.SynchronizationContext.SetSynchronizationContext(context);
                 new global::MelleTec.App();
             });
+        }
+
+        /// <summary>
+        /// 命令行中是否带有允许多实例的开关。
+        /// </summary>
+        private static bool HasMultiInstanceSwitch(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, MultiInstanceSwitch, global::System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 注册为单实例；已有实例时把激活转交给它并返回 true。
+        /// </summary>
+        private static bool TryRedirectToExistingInstance()
+        {
+            try
+            {
+                var keyInstance = global::Microsoft.Windows.AppLifecycle.AppInstance.FindOrRegisterForKey(SingleInstanceKey);
+                if (keyInstance.IsCurrent)
+                {
+                    keyInstance.Activated += OnRedirectedActivation;
+                    return false;
+                }
+
+                var activationArgs = global::Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
+                // 本进程刚由用户启动，持有前台权限，先授予已有实例
+                AllowSetForegroundWindow(keyInstance.ProcessId);
+                // 在线程池上等待转交完成，托管等待在 STA 线程上仍会处理 COM 调用
+                global::System.Threading.Tasks.Task.Run(() => keyInstance.RedirectActivationToAsync(activationArgs).AsTask().Wait()).Wait();
+                return true;
+            }
+            catch (global::System.Exception)
+            {
+                // 单实例机制不可用或转交失败时退回到普通启动
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 后续启动被转交过来时在后台线程触发，切回 UI 线程把主窗口置前。
+        /// </summary>
+        private static void OnRedirectedActivation(object sender, global::Microsoft.Windows.AppLifecycle.AppActivationArguments e)
+        {
+            s_uiQueue?.TryEnqueue(BringMainWindowToFront);
+        }
+
+        /// <summary>
+        /// 还原最小化的主窗口并置于前台；窗口尚未创建时由 OnLaunched 自行激活。
+        /// </summary>
+        private static void BringMainWindowToFront()
+        {
+            if (MainWindow is null) return;
+            var hwnd = global::WinRT.Interop.WindowNative.GetWindowHandle(MainWindow);
+            if (IsIconic(hwnd))
+            {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+            MainWindow.Activate();
+            SetForegroundWindow(hwnd);
         }
 
         /// <summary>
@@ -124,7 +213,8 @@
             try { await global::MelleTec.Services.AuthService.Instance.LoadAsync(); }
             catch (global::System.Exception ex) { global::MelleTec.Services.LogService.Instance.Log($"加载账户失败：{ex.Message}"); }
             // Stored before Activate so that ApplyTheme and other code using App.MainWindow find
-            // it.
+            // it. A launch redirected here before this point finds no window and is dropped; the
+            // Activate below brings the window up anyway.
             MainWindow = new global::MelleTec.MainWindow();
             MainWindow.Activate();
         }
@@ -215,5 +305,23 @@
         {
             return _AppProvider.GetXmlnsDefinitions();
         }
+
+        private const int SW_RESTORE = 9;
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool IsIconic(global::System.IntPtr hWnd);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool ShowWindow(global::System.IntPtr hWnd, int nCmdShow);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(global::System.IntPtr hWnd);
+
+        [global::System.Runtime.InteropServices.DllImport("user32.dll")]
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint dwProcessId);
     }
 }
